Clearing the crop type drop-down does not really clear it. After the user presses Delete, or a form sets TypeId to -1, TypeId reads -1 but Empty is still false, so a form that relies on Empty to demand a crop type can accept a record without one. A cleared control should be empty in every respect: Empty true, TypeId -1 and SelectedCrop null, just like a control where nothing has been picked. Clearing one that is already empty should leave it empty, and need not raise ValueChanged. Setting any other id must work as before.

The control has two ways of saying that nothing is picked, and they do not agree. Empty is true only when the combo's value is null. TypeId reads null as -1, so a caller naturally takes -1 to mean no crop. The setter does not make that translation in the other direction: it hands whatever it receives straight to dropDown.Value. Assigning -1 therefore puts the number -1 into the combo instead of emptying it.

The Delete key goes down exactly this path, since its handler assigns -1 to TypeId and its comment says that this clears the selection. Take a control holding crop 7. Under the present lines Delete calls FilterCropTypes(-1) and then sets the value to -1. TypeId then reads -1, which looks right, but Empty compares -1 with null and answers false. The combo probably also shows "-1" as its text, because no row matches that value. With the new lines the same key press filters with null and assigns null, so Empty is true and TypeId still reads -1.

This matters because forms such as the add crop and add arrival ones test Empty before they accept a crop type, and the arrival form then stores TypeId. A user who clears the field can get past that test with -1 as the crop. The edit crop form assigns the crop's stored type and returns early when Empty is true, so a stored -1 would now take that early exit too, which is plainly what the check is for.

I could instead widen Empty so that it also accepts -1. That would satisfy the validation, but the combo would still hold a number that belongs to no crop, and anything derived from its value, the displayed text included, would stay wrong. Having the Delete handler set dropDown.Value to null directly would mend the key and leave every form that assigns -1 with the same fault. The setter is the one point both routes share, so the translation belongs there. The handler can go on using the setter and only needs its comment to stop claiming that the filter gets -1.

Since -1 now has a meaning in both directions, I give it a private name, NoSelection, and use it in the getter, the setter and the Delete handler. The public contract keeps the number itself, so callers that compare TypeId with -1 or assign it need no change. In the setter the value becomes a nullable int. FilterCropTypes already takes null in that form, and a nullable without a value reaches the combo as a plain null.

Only -1 is special. Other negative ids are real crops here: the NVZ edit form compares TypeId with -100 and -101. So I test for equality with NoSelection and not for values below zero. Setting -100 gives -100 to both the filter and the combo, before and after. An id that matches no crop also passes through untouched, because blanking it would hide the fact that a record points at a missing crop type, and that is a separate decision.

SelectedCrop needs a small adjustment as well. On an empty control it searches the global list for -1, which gives null only as long as no crop carries that id. An early return on Empty makes the answer null by definition and keeps it in step with the other two members. One event difference follows: assigning -1 to a fresh control now replaces null with null, so the combo probably raises no ValueChanged where it used to move from null to -1. Nothing has changed in that case, so silence is the better behaviour.

A test should set 7, then -1, and expect Empty true, TypeId -1 and SelectedCrop null, with the same expectations after Delete. It should also set -100 and expect Empty false with TypeId -100, and set 7 for a crop whose ShowInDropDown is false to confirm that filtering still comes before the assignment. How the combo displays a null value is worth checking once by hand.

@@ -26,6 +26,10 @@
         private readonly BindingListView<RalveLia.Data.Land.CropType> cropTypes;
         private bool findHidden;
 
+        // What TypeId reads as when no crop is picked. Assigning it to TypeId clears the combo, so it
+        // must never be stored there as if it were the id of a crop.
+        private const int NoSelection = -1;
+
         #endregion
 
         #region Constructor
@@ -56,6 +60,7 @@
 
         #region Public Properties
 
+        // True until a crop is picked, and true again once the selection is cleared.
         public bool Empty => dropDown.Value == null;
 
         public string Text => dropDown.Text;
@@ -63,14 +68,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int TypeId
         {
-            // An empty combo reads as -1; any other value is cast straight to int.
-            get => dropDown.Value == null ? -1 : (int)dropDown.Value;
+            // An empty combo reads as NoSelection; any other value is cast straight to int.
+            get => Empty ? NoSelection : (int)dropDown.Value;
             set
             {
+                // The combo counts as empty only while its value is null, so NoSelection is
+                // passed on as null and not as the number -1. Other negative ids are real crops
+                // and go through unchanged.
+                var selected = value == NoSelection ? (int?)null : value;
                 // Filtering before assigning unhides the row for this id first. For example,
                 // setting 7 when crop 7 has ShowInDropDown false still leaves its row visible.
-                FilterCropTypes(value);
-                dropDown.Value = value;
+                FilterCropTypes(selected);
+                dropDown.Value = selected;
             }
         }
         
@@ -138,9 +147,9 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // Delete clears the selection through the setter, which refilters with -1 so no
-                // extra row stays visible.
-                TypeId = -1;
+                // Delete clears the selection through the setter, which empties the combo and
+                // refilters with no crop selected so no extra row stays visible.
+                TypeId = NoSelection;
             }
 
             if (e.Control && e.KeyCode == Keys.F)
@@ -165,7 +174,11 @@
 
         public Data.Land.CropType SelectedCrop()
         {
-            // With no selection TypeId is -1, so this yields null unless a crop has id -1.
+            // NoSelection stands for no crop at all, so an empty combo is never looked up in the
+            // list.
+            if (Empty)
+                return null;
+
             return Data.Globals.CropTypes.FirstOrDefault(item => item.TypeId == TypeId);
         }
 
